The scheduler's left menu falls out of step while its page stays open. The back-to-channel entry is decided once, when the page is built, so it is still offered after playback has ended. Returning focus to the menu always lands on the new-task entry, even if the user last chose to clear all tasks and then declined.

On a page that has the back-to-channel entry, it should follow playback whenever the panel reports on tasks or hands focus back. Focus should return to whichever of new task and clear all was used last, and never to a hidden entry.

The page builds its menu in the constructor, and two decisions made around that time never get revisited. The back-to-channel item is created only if PlaybackPanelManager._m.IsPlayback is true at that moment, and the comment beside it says outright that the item is not added or removed later. The second decision sits in SendMenuPanelCommand: BackFocusToMenuPanel always passes 0 to the page owner, whatever the user did before. Both are fine for a page that lives a moment, and both go stale on a page that stays open.

The playback half is the more visible one. Suppose the page is built while a channel plays, so item 3 exists. Playback then stops and the panel sends AnyTasks. Under the present lines only _ClearAll is made visible and the layout is refreshed; back-to-channel stays on offer, although a page built at that same instant would not contain it. With the new lines the same AnyTasks also reads IsPlayback, gets false, hides the item and refreshes the layout once for both changes.

The focus half shows up around the confirmation. The user picks clear all, declines in the message box, and the panel later sends BackFocusToMenuPanel. Today the focus call gets 0, so the user lands on new task and has to move down again. If the page remembers that clear all was the last entry used, the call gets 1 instead. A page on which nothing has been clicked still passes 0, as it does now.

The moments to look at playback again are the commands the page already receives. NoTasks and AnyTasks refresh the layout anyway, so adjusting a second item there costs nothing extra. BackFocusToMenuPanel matters most, because it is the point at which the user is about to use the menu, and a stale entry is then most annoying. I could look for a playback event to subscribe to instead, but nothing in this code uses one, and a subscription would raise the question of when to let go of it. The price is that the entry may linger until the next of these three commands, which I accept and which the request allows for.

I keep creating the back-to-channel item conditionally. The tempting alternative is to build it always and hide it when nothing plays, which would also cover playback that starts after the page is built. But the present code touches _View only while handling a command, and the view is probably not attached yet in the constructor. Building the item unconditionally could therefore show it on an idle page until the first command arrives, which is worse than what happens today. So a page built without playback keeps having no such item, and the new code has to tolerate _BackToChannel being null.

For an item that does exist, hiding has to be reversible. If playback stops and later resumes while the page is open, the next command should bring the entry back, so I set visibility from IsPlayback in both directions. A small flag holds what was last applied. It starts as true, since an item that exists was created for a running playback and nothing has hidden it. The flag lets the focus command skip the layout refresh when nothing changed, so in the ordinary case that command still does just one thing, namely setting the focus.

When the focus command does find a change, the order matters. The visibility goes first, then ILeftMenuPageOwnerApi_UpdateAfterVisibleChange, then ILeftMenuPageOwnerApi_SetFocus. Setting focus before the layout settles might let the refresh disturb it. I don't know that the owner would do so, but the safe order costs nothing.

For NoTasks and AnyTasks I keep the layout refresh unconditional and keep calling SetVisible on _ClearAll every time, exactly as now. Skipping repeated commands would be a separate optimisation, and it could go wrong if the view ever drops its state. Since the two cases then differ only in a boolean, one helper can serve both, with the remark about the layout refresh moving along with the call it explains.

Remembering the last entry needs one guard. If the user confirms, the tasks go and the panel presumably sends NoTasks, which hides clear all. A remembered 1 would then point at an invisible item. So NoTasks turns a remembered clear-all back into new task before hiding anything. The same guard covers tasks that vanish for another reason while the remembered entry is still clear all. A later AnyTasks does not restore the old memory; the user starts again from new task, which is the sensible default.

I record only new task and clear all. The header says that clicks either open dialogs or switch the UI mode, and it is the dialog entries after which the user is still on this page. There is also a practical reason: the owner might interpret the number it gets as an item index or as a position among visible items. For 0 and 1 the two readings agree whenever the item is visible, because new task is never hidden here. For items behind a hidden clear all they could differ, so leaving those out avoids depending on it. Clicking them simply leaves the remembered value alone.

Nothing changes for whoever creates the page. It is constructed afresh for SchedulerCommandsMenu with the same three arguments, so the remembered entry lives only as long as that page, and every new one starts at new task. Captions, item order and the confirmation step remain as they are, and SendMenuPanelCommand still returns true for these commands and defers to the base class for the rest. The header and the constructor comment would become false, so both need rewording.

A test with a fake page owner and fake views should pin a few sequences. Choosing clear all and then sending BackFocusToMenuPanel should yield 1, while the same with NoTasks in between should yield 0. A page built during playback should hide its entry on the first command after playback stops and show it again after it resumes, with a single layout refresh each time. A page built without playback should handle all three commands without touching a missing item.

@@ -2,7 +2,9 @@
  * Builds the scheduler's left-menu page from fixed action items: a new task, clearing all tasks,
  * opening the program guide and, when playback is running at construction, going back to the
  * channel. Clicks either open dialogs or switch the UI mode. SendMenuPanelCommand lets the panel
- * show or hide the clear-all item as tasks appear or vanish.
+ * show or hide the clear-all item as tasks appear or vanish; the same commands bring the
+ * back-to-channel item, if the page has one, in line with the current playback state. When the
+ * panel hands the focus back, it goes to the dialog item (new task or clear all) used last.
  */
 using System;
 using System.Text;
@@ -27,12 +29,12 @@
 	{
 		public SchedulerCommandsPage(object parentView, MyBundle state, UIElemetModelsViewCreator cr) : base(state, cr)
 		{
-			_NewTask = new MenuItemModel(this, 0, new MenuPanelItem(Loc.GetString("Scheduler_new_task"), NewTaskClick));
-			_ClearAll = new MenuItemModel(this, 1, new MenuPanelItem(Loc.GetString("Clear all tasks"), ClearAllTaskClick));
+			_NewTask = new MenuItemModel(this, c_NewTaskIndex, new MenuPanelItem(Loc.GetString("Scheduler_new_task"), NewTaskClick));
+			_ClearAll = new MenuItemModel(this, c_ClearAllIndex, new MenuPanelItem(Loc.GetString("Clear all tasks"), ClearAllTaskClick));
 			_EPG = new MenuItemModel(this, 2, new MenuPanelItem(Manager.Current.GetGuideMenuCaption(), GuideClick));
 
-			// Checked only once, so this item is not added or removed later when playback starts
-			// or stops.
+			// The item exists only on a page built during playback. UpdateBackToChannelVisible
+			// later hides it when playback stops and shows it again when playback resumes.
 			if (PlaybackPanelManager._m.IsPlayback)
 				_BackToChannel = new MenuItemModel(this, 3, new MenuPanelItem(Loc.GetString("Back to channel"), ()=> 
 					{ LastChannel.BackToChannelClick(); }));
@@ -53,6 +55,8 @@
 
 		void ClearAllTaskClick()
 		{
+			_ReturnFocusIndex = c_ClearAllIndex;
+
 			// SchedulerProcessor.Clear runs only from the confirmation callback.
 			MessageBox.ShowMessageBox(Loc.GetString("Caption_Confirmation"), Loc.GetString("Do you wish to clear all tasks"),
 				() => ProvidersEngine.Scheduler.SchedulerProcessor.Clear());
@@ -65,6 +69,8 @@
 
 		private void NewTaskClick()
 		{
+			_ReturnFocusIndex = c_NewTaskIndex;
+
 			SchedulerItem item = new SchedulerItem();
 			// The new task starts now, in UTC, and is set to record below.
 			item.m_UtcStartTime = DateTime.UtcNow;
@@ -87,27 +93,64 @@
 			switch (cmd)
 			{
 				case EMenuPanelCommands.NoTasks:
-					// A visibility change needs a layout refresh through the page owner.
-					_ClearAll._View.SetVisible(false);
-					Creater.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+					// The clear-all item is about to be hidden, so it must not get the focus back.
+					if (_ReturnFocusIndex == c_ClearAllIndex)
+						_ReturnFocusIndex = c_NewTaskIndex;
+					UpdateItemsVisible(false);
 					return true;
 				case EMenuPanelCommands.AnyTasks:
-					_ClearAll._View.SetVisible(true);
-					Creater.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+					UpdateItemsVisible(true);
 					return true;
 
 				case EMenuPanelCommands.BackFocusToMenuPanel:
-					// Focus goes to item 0, the new-task entry.
-					Creater.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_SetFocus(0);
+					// Playback may have stopped or resumed since the last command. The layout is
+					// refreshed before the focus moves.
+					if (UpdateBackToChannelVisible())
+						Creater.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+					Creater.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_SetFocus(_ReturnFocusIndex);
 					return true;
 			}
 			return base.SendMenuPanelCommand(cmd);
 		}
 
+		// Shows or hides the clear-all item, brings the back-to-channel item in line with playback
+		// and refreshes the layout once for both.
+		void UpdateItemsVisible(bool anyTasks)
+		{
+			_ClearAll._View.SetVisible(anyTasks);
+			UpdateBackToChannelVisible();
+			// A visibility change needs a layout refresh through the page owner.
+			Creater.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+		}
+
+		// Returns true if the visibility changed; the caller then has to refresh the layout.
+		bool UpdateBackToChannelVisible()
+		{
+			// A page built without playback has no such item.
+			if (_BackToChannel == null)
+				return false;
+
+			bool isPlayback = PlaybackPanelManager._m.IsPlayback;
+			if (_BackToChannelVisible == isPlayback)
+				return false;
+
+			_BackToChannel._View.SetVisible(isPlayback);
+			_BackToChannelVisible = isPlayback;
+			return true;
+		}
+
+		const int c_NewTaskIndex = 0;
+		const int c_ClearAllIndex = 1;
+
 		MenuItemModel _NewTask;
 		MenuItemModel _ClearAll;
 		MenuItemModel _EPG;
 		MenuItemModel _BackToChannel = null;
+
+		// Last visibility given to _BackToChannel; has a meaning only if that item exists.
+		bool _BackToChannelVisible = true;
+		// Item that gets the focus when the panel hands it back.
+		int _ReturnFocusIndex = c_NewTaskIndex;
 	}
 
 
